The design-time editor for a date field's default value repeats itself in ways that make it easy to break. The lookup of the hosting control is spelled out in full for each use. Stored element names and values are typed separately for loading and saving. The current-date choice appears twice in the load, a blank specified date is written twice in the save, and two change handlers are identical. Please tidy this so each fact is stated once. Stored definitions, load results and the marking of edits must stay exactly as they are.

The control turns a stored definition into two radio buttons, a date box and a Required flag, and turns them back into a definition on save. The behaviour looks sound to me. What troubles me is how often the same piece of knowledge is written out, because the load and the save only agree as long as every copy agrees.

The clearest case is the host. The expression that casts `this.Parent.Parent` to `ControlUserDefinedControl` by way of `object` appears when the load sets `PrmCheckBoxRequired`, again when it sets `Required`, and once more when the save reads `Required`. Anyone who changes how this control is nested has to find all three. I want one private property, `DefinitionHost`, that holds the walk and the cast.

I make it a property that looks the host up on every access instead of a field filled once. The present code resolves `Parent.Parent` at each use, so a control that is moved to another host between load and save uses the new one. A field would change that, and it could not be filled in the constructor anyway, since a control has no parent at that point. A control with no parent still fails with the same null reference at the same moment. I keep the intermediate cast to `object` as it stands, since removing it would depend on how the types relate, and that is not needed here.

The second case is the stored text. "ControlType", "DATE", "Required" and "TRUE" are each typed once on the loading side and once on the saving side, while `DateOption` and `SpecifiedDate` already have constants. A typo in one copy would compile and then quietly lose the flag or make the control fail to recognise its own definition. Constants for these, next to the existing ones, close that gap. "FALSE" is written only by the save, but it belongs beside "TRUE", so I name both. "Name" is used only in the save, so I leave it as a literal.

The third case is the branch on the date option. The load compares `DateOption` with `CURRENTDATE_OPT` and checks the current-date button, then reads the element again and compares it with `SPECIFICDATE_OPT`, and finally has an `else` that checks the current-date button once more. The first and last branches have the same body, so there are only two outcomes. A single test for `SPECIFICDATE_OPT` with one `else` says the same thing with one read.

Take a definition of type DATE whose `DateOption` is "UseCurrentDate". Today the first branch checks `radioButtonCurrentDate`. With the shorter form the comparison with "UseSpecificDate" fails and the `else` checks the same button. An option such as "Other", or a missing one, reaches the last branch today and the same `else` afterwards. With "UseSpecificDate" and a `SpecifiedDate` of "3/14/2005", both forms check `radioButtonSpecifyDate` first and then put "3/14/2005" into the date box unparsed. I keep that order, because checking the button raises its change event before the text is set.

The save has a smaller repetition. It clears `SpecifiedDate` up front, and when the specific-date button is checked it computes a value that is an empty string for blank text and writes that over the empty string already there. I would write the element again only when the box has text. With the box holding three spaces, the present lines write "" and then "" again; the new ones write "" once, and `DateOption` is "UseSpecificDate" either way. With a real date, both write the short date string of `DateTimeValue` after the clearing.

It is tempting to go further, work out the date first and write `SpecifiedDate` a single time. I decide against that. The present order clears the date, writes the option, and only then reads `DateTimeValue`. If that read throws on text it cannot turn into a date, which is probably possible, the elements already set would differ from today. Moving the writes could also change the order in which missing elements are created. Keeping the clear at the top avoids both questions. It also keeps the case where neither button is checked: the date is emptied and `DateOption` is not touched.

The comment above that clearing says it will overwrite the default option, which is not what the line does. Since I am simplifying the block, I replace it with one that gives the real reason for the order: only the specific-date option may leave a date behind.

The last repetition is in the event handlers. `radioButtonCurrentDate_CheckedChanged` and `prmFindDateBox_SelectionChanged` have the same signature and both do nothing but set `Modified` to true. One handler, `defaultSetting_Changed`, can serve both events. That means touching the two subscriptions in the control's setup code, which is only a change of handler name in the form already used there. Both old handlers are private, so no other class can call them by name. I leave the handler of the other radio button alone, because the two merged ones are the exact duplicates.

Nothing a caller can observe should move. The two public overrides keep their signatures, and every new member is private. The element names and values must stay character for character the same, since the comment on the existing constants says the run-time date control reads the same strings and that changing them breaks stored fields. Splitting them into constants is safe exactly because the text is untouched.

A test should host the control two levels below a `ControlUserDefinedControl` and pin the load for each of the two options and for an unknown one, checking the selected button, the box text, the host's `Required` and that `Modified` ends up false. For the save it should cover the current-date option, a blank specified date and a filled one, comparing the whole returned string with what the present code gives, with `Required` both on and off. One more check should change the current-date button and the date box in turn and see `Modified` become true, which would catch a wrong subscription.

@@ -33,6 +33,25 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton radioButtonSpecifyDate;
         private const string SPECIFIEDDATE_ELEM = "SpecifiedDate";
 
+        /// <summary>
+        /// The remaining element names and values that both the load and the save use. They are
+        /// part of the stored definition as well, so they must not change either.
+        /// </summary>
+        private const string CONTROLTYPE_ELEM = "ControlType";
+        private const string DATE_CONTROLTYPE = "DATE";
+        private const string REQUIRED_ELEM = "Required";
+        private const string REQUIRED_TRUE = "TRUE";
+        private const string REQUIRED_FALSE = "FALSE";
+
+        /// <summary>
+        /// The control two parents up, which keeps the Required flag. It is looked up on every
+        /// access, so it always follows the current parent.
+        /// </summary>
+        private ControlUserDefinedControl DefinitionHost
+        {
+            get { return (ControlUserDefinedControl)(object)(this.Parent.Parent); }
+        }
+
         public UserDefinedFindDateControlDesignTime()
         {
             // This call is required by the Windows.Forms Designer.
@@ -80,7 +99,7 @@
             this.radioButtonCurrentDate.Size = new System.Drawing.Size(168, 24);
             this.radioButtonCurrentDate.TabIndex = 2;
             this.radioButtonCurrentDate.Text = "Use current date";
-            this.radioButtonCurrentDate.CheckedChanged += new System.EventHandler(this.radioButtonCurrentDate_CheckedChanged);
+            this.radioButtonCurrentDate.CheckedChanged += new System.EventHandler(this.defaultSetting_Changed);
             // 
             // labelDateOptions
             // 
@@ -97,7 +116,7 @@
             this.prmFindDateBox.Name = "prmFindDateBox";
             this.prmFindDateBox.Size = new System.Drawing.Size(184, 24);
             this.prmFindDateBox.TabIndex = 5;
-            this.prmFindDateBox.SelectionChanged += new EventHandler(this.prmFindDateBox_SelectionChanged);
+            this.prmFindDateBox.SelectionChanged += new EventHandler(this.defaultSetting_Changed);
             // 
             // radioButtonSpecifyDate
             // 
@@ -131,7 +150,7 @@
         /// <param name="inString">The XML definition string</param>
         public override void LoadUserDefinedData(string inString)
         {
-            ((ControlUserDefinedControl)(object)(this.Parent.Parent)).PrmCheckBoxRequired = true;
+            this.DefinitionHost.PrmCheckBoxRequired = true;
 
             base.LoadUserDefinedData(inString);
             // The null check runs after the base call, so the base already receives the raw value.
@@ -144,27 +163,22 @@
             }
 
             // Get the XML definition of this control
-            if (this.GetElementValue("ControlType").Equals("DATE"))
-            {
-                // DateOption is read twice. A missing or unrecognised option falls through to the
-                // current-date choice below.
-                if (this.GetElementValue(DATEOPTION_ELEM) == CURRENTDATE_OPT)
+            if (this.GetElementValue(CONTROLTYPE_ELEM).Equals(DATE_CONTROLTYPE))
+            {
+                // Every option other than the specific date, including a missing or unrecognised
+                // one, selects the current date.
+                if (this.GetElementValue(DATEOPTION_ELEM) == SPECIFICDATE_OPT)
+                {
+                    this.radioButtonSpecifyDate.Checked = true;
+                    // The stored text is put into the date box as it is, without parsing.
+                    this.prmFindDateBox.Text = this.GetElementValue(SPECIFIEDDATE_ELEM);
+                }
+                else
                 {
                     this.radioButtonCurrentDate.Checked = true;
                 }
-                else if (this.GetElementValue(DATEOPTION_ELEM) == SPECIFICDATE_OPT)
-                {
-                    this.radioButtonSpecifyDate.Checked = true;
-                    string specifiedDate = this.GetElementValue(SPECIFIEDDATE_ELEM);
-                    // The stored text is put into the date box as it is, without parsing.
-                    this.prmFindDateBox.Text = specifiedDate;
-                }
-                else
-                {
-                    this.radioButtonCurrentDate.Checked = true;
-                }
-
-                ((ControlUserDefinedControl)(object)(this.Parent.Parent)).Required = (this.GetElementValue("Required").ToUpper() == "TRUE");
+
+                this.DefinitionHost.Required = (this.GetElementValue(REQUIRED_ELEM).ToUpper() == REQUIRED_TRUE);
                 // Setting Checked above raises CheckedChanged, which sets Modified; it is cleared
                 // here so a plain load does not count as an edit.
                 Modified = false;
@@ -184,13 +198,12 @@
         /// <returns>The XML definition as a string</returns>
         public override string SaveUserDefinedData()
         {
-            this.SetElementValueForSingleControl("ControlType", "DATE");
+            this.SetElementValueForSingleControl(CONTROLTYPE_ELEM, DATE_CONTROLTYPE);
             this.SetElementValueForSingleControl("Name", this.Name);
 
-            // Save specified date option (this will overwrite the use default option)
+            // SpecifiedDate is cleared first, so only the specific-date option can leave a date in
+            // it. If neither button is checked, neither branch writes DateOption.
             this.SetElementValueForSingleControl(SPECIFIEDDATE_ELEM, "");
-            // SpecifiedDate has already been cleared, so choosing the current date saves an empty
-            // SpecifiedDate. If neither button is checked, neither branch writes DateOption.
             if (this.radioButtonCurrentDate.Checked == true)
             {
                 this.SetElementValueForSingleControl(DATEOPTION_ELEM, CURRENTDATE_OPT);
@@ -198,17 +211,17 @@
             else if (this.radioButtonSpecifyDate.Checked == true)
             {
                 this.SetElementValueForSingleControl(DATEOPTION_ELEM, SPECIFICDATE_OPT);
-                // Blank text saves an empty string. Otherwise the box's parsed DateTimeValue is
-                // written in the current culture's short date pattern, not the raw text the user
-                // typed.
-                string value = (this.prmFindDateBox.Text.Trim() == "") ? "" : this.prmFindDateBox.DateTimeValue.ToShortDateString();
-                this.SetElementValueForSingleControl(SPECIFIEDDATE_ELEM, value);
-            }
-
-            // Required is written as the literal "TRUE" or "FALSE", which the load compares
-            // case-insensitively.
-            this.SetElementValueForSingleControl("Required", (((ControlUserDefinedControl)(object)
-                                              (this.Parent.Parent)).Required == true) ? "TRUE" : "FALSE");
+                // Blank text keeps the empty string from above. Otherwise the box's parsed
+                // DateTimeValue is written in the current culture's short date pattern, not the
+                // raw text the user typed.
+                if (this.prmFindDateBox.Text.Trim() != "")
+                {
+                    this.SetElementValueForSingleControl(SPECIFIEDDATE_ELEM, this.prmFindDateBox.DateTimeValue.ToShortDateString());
+                }
+            }
+
+            // The load compares the Required value case-insensitively.
+            this.SetElementValueForSingleControl(REQUIRED_ELEM, (this.DefinitionHost.Required == true) ? REQUIRED_TRUE : REQUIRED_FALSE);
 
             return base.SaveUserDefinedData();
         }
@@ -226,12 +239,11 @@
             Modified = true;
         }
 
-        private void radioButtonCurrentDate_CheckedChanged(object sender, System.EventArgs e)
-        {
-            Modified = true;
-        }
-
-        private void prmFindDateBox_SelectionChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the current-date button and the date box, whose changes only need to be
+        /// recorded as an edit.
+        /// </summary>
+        private void defaultSetting_Changed(object sender, System.EventArgs e)
         {
             Modified = true;
         }
